The current and the obsolete request for adding an employee whereabout each spell out the same seven fields with their API descriptions, so any correction has to be made twice and the two can drift apart. Keep that field list in one place. Both requests must keep their names, routes, verbs, response types, field names and defaults; a common parent type showing up in the contracts is acceptable.

EmployeeWhereAboutAdd declares EmployeeId, From, To, AllDay, Type, Comment and TzOffset, each with its ApiMember description and, for EmployeeId and Type, a ForeignKeyInformation link. Its own summary says these match AddEmployeeWhereabout field for field, and the header comment of the file says the same about the two add contracts. Nothing enforces that. If someone rewords the description of To or makes Type nullable on one class, the other still compiles and quietly documents or binds something different. What really separates the two is small: the route, the verbs, the Obsolete marker and the response type.

The tempting shortcut is to let the obsolete class derive from AddEmployeeWhereabout. That is wrong here, because it would then implement both IReturn<List<EmployeeWhereabout>> and IReturn<EmployeeWhereabout>. A typed client call that infers its result from the request could no longer choose between them, and old callers would stop compiling. So I put the fields on an abstract EmployeeWhereAboutAddBase that carries no route and no IReturn, and let each contract add only its own attributes and return type. The base is not obsolete either, so the current request does not pick up a compiler warning through it.

Binding should come out the same, since the inherited properties are still public and settable. Take a PUT to /employee/7/whereabout with From, To and Type 2. Today EmployeeWhereAboutAdd gets EmployeeId 7 and Type 2, while AllDay and Comment are null and TzOffset is 0. With the base it gets exactly those values and still answers with one EmployeeWhereabout. A POST to /employees/7/whereabouts with the same body likewise fills EmployeeId 7 and Type 2, leaves AllDay null and TzOffset 0, and still declares a list as its response.

The service code reads request.From.HasValue, request.Type and request.EmployeeId, and those expressions compile unchanged against inherited members. What does change is reflection: asking either class for only its own declared properties now returns none, and client DTOs generated from the metadata probably gain the parent class. Whatever consumes OpenApiExport and ForeignKeyInformation lives elsewhere, so I still have to check that it looks at inherited properties. I keep OpenApiExport on both concrete classes so the export does not depend on attribute inheritance. The header comment says each class pairs a route with a return type, which a bare base class does not do, so it should speak of contracts instead.

A test should pin the public shape of both requests: the seven property names and types, the ApiMember metadata reached through each concrete type, and the one IReturn interface each implements. Deserialising the same body into both and comparing the fields would cover the defaults, in particular null for an omitted AllDay and 0 for an omitted TzOffset. It is also worth asserting that the base type has no Route attribute, so that it never becomes an endpoint itself.

@@ -1,6 +1,6 @@
 /*
  * Request contracts for reading, adding, duplicating, patching and deleting single employee
- * whereabout profiles. Each class pairs a route and verb with an IReturn type that tells typed
+ * whereabout profiles. Each contract pairs a route and verb with an IReturn type that tells typed
  * clients how to read the response. Reads, deletes and duplicates address one profile by its own
  * Id, while adds are keyed by the employee in the path. Two add contracts share the same fields:
  * the older one is marked obsolete and returns a single profile, while the newer one returns a
@@ -48,13 +48,10 @@
     }
 
     /// <summary>
-    /// PUT and POST both bind to this DTO, and the response type is a list of profiles. Example:
-    /// POST /employees/7/whereabouts with From, To and Type 2 binds EmployeeId 7 and Type 2, leaves
-    /// AllDay null, and sets TzOffset to 0.
+    /// Fields shared by the contracts that add a whereabout for the employee in the path. Each
+    /// derived contract supplies its own route, verbs and response type.
     /// </summary>
-    [OpenApiExport]
-    [Route("/employees/{EmployeeId}/whereabouts", Verbs = "PUT,POST", Summary = "Adds employee whereabout.")]
-    public class AddEmployeeWhereabout : IReturn<List<EmployeeWhereabout>>
+    public abstract class EmployeeWhereAboutAddBase
     {
         [ApiMember(Name = "EmployeeId", Description = "Employee id", ParameterType = "path", DataType = "integer", Format = "int32", IsRequired = true)]
         [ForeignKeyInformation(typeof(Employee), "Id")]
@@ -88,6 +85,17 @@
     }
 
     /// <summary>
+    /// PUT and POST both bind to this DTO, and the response type is a list of profiles. Example:
+    /// POST /employees/7/whereabouts with From, To and Type 2 binds EmployeeId 7 and Type 2, leaves
+    /// AllDay null, and sets TzOffset to 0.
+    /// </summary>
+    [OpenApiExport]
+    [Route("/employees/{EmployeeId}/whereabouts", Verbs = "PUT,POST", Summary = "Adds employee whereabout.")]
+    public class AddEmployeeWhereabout : EmployeeWhereAboutAddBase, IReturn<List<EmployeeWhereabout>>
+    {
+    }
+
+    /// <summary>
     /// Because it is Obsolete, code that references it gets a compiler warning. Its members match
     /// AddEmployeeWhereabout field for field, but it accepts only PUT on the singular path and
     /// returns one EmployeeWhereabout.
@@ -95,30 +103,8 @@
     [OpenApiExport]
     [Route("/employee/{EmployeeId}/whereabout", Verbs = "PUT", Summary = "Adds a single whereabout profile.")]
     [Obsolete("Use AddEmployeeWhereabout instead")]
-    public class EmployeeWhereAboutAdd : IReturn<EmployeeWhereabout>
+    public class EmployeeWhereAboutAdd : EmployeeWhereAboutAddBase, IReturn<EmployeeWhereabout>
     {
-        [ApiMember(Name = "EmployeeId", Description = "Employee id", ParameterType = "path", DataType = "integer", Format = "int32", IsRequired = true)]
-        [ForeignKeyInformation(typeof(Employee), "Id")]
-        public int EmployeeId { get; set; }
-
-        [ApiMember(Name = "From", Description = "Date which the profile is active from.", ParameterType = "body", DataType = "string", Format = "date-time", IsRequired = true)]
-        public DateTime? From { get; set; }
-
-        [ApiMember(Name = "To", Description = "Date which the profile is active until.", ParameterType = "body", DataType = "string", Format = "date-time", IsRequired = true)]
-        public DateTime? To { get; set; }
-
-        [ApiMember(Name = "AllDay", Description = "Flags if the whereabout spans the entire day.", ParameterType = "body", DataType = "boolean", IsRequired = false)]
-        public bool? AllDay { get; set; }
-
-        [ApiMember(Name = "Type", Description = "The whereabout type id.", ParameterType = "body", DataType = "integer", Format = "int32", IsRequired = true)]
-        [ForeignKeyInformation(typeof(WhereAbout), "Id")]
-        public int Type { get; set; }
-
-        [ApiMember(Name = "Comment", Description = "A comment.", ParameterType = "body", DataType = "string", IsRequired = false)]
-        public string Comment { get; set; }
-
-        [ApiMember(Name = "TzOffset", Description = "Timezone offset in minutes", ParameterType = "body", DataType = "integer", Format = "int32", IsRequired = false)]
-        public int TzOffset { get; set; }
     }
 
     /// <summary>
